Store activity settings kept in the parameters row are only checked when they are saved. When the row holds something odd, such as a null list, padded IPs, a blank reminder or a month count far out of range, reading either passes it on as it stands or fails, and one unreadable value inside the JSON throws away every other setting stored with it. Reading should hold the row to the same limits as saving, and a bad part should cost only that part. These settings must never hold the store up. Saving must behave as it does today.

The class comment sets the standard I want to hold the code to: the settings of the store must never hold it up, and damaged JSON falls back to the factory values. Reading only partly lives up to that. It handles text that fails to parse as a whole, but it trusts anything that does parse, and it trusts the numeric columns enough to cast them before looking at their size.

The two directions are uneven. GrabarAsync filters accounts to positive distinct numbers and keeps 500, trims the IPs and keeps 100 of at most 45 characters, and turns a blank message into null or cuts it at 2000. LeerAsync clamps the months, but copies the two lists and the message from the JSON straight into the DTO. So the rules hold for a row this class has written, and for nothing else. A parameters row is the sort of thing somebody may well adjust directly in the database.

The worst case is a null list. The initialisers on Extra only help when a property is absent; an explicit null in the JSON overwrites the empty list with null. With a memo of {"registrarVendedores":false,"cuentasExcluidas":null}, the present lines give a DTO whose CuentasExcluidas is null. TiendaActividadEscritor reads its settings through LeerAsync, and it probably asks whether an account is in that list, which would then fail on a row that raised no complaint when it was read.

The second problem is that the memo is deserialized into Extra in a single call, so it succeeds or fails as a unit. Take {"registrarVendedores":false,"cuentasExcluidas":["doce"],"mensajeRecordatorio":"Hola"}. The word cannot become an int, the call throws, and everything goes back to the defaults: the flag becomes true, the accounts are empty and the message is lost. The seller flag is the painful one, because a typo in an unrelated list starts recording sellers whom the company had chosen to leave out.

With the new reading, the same memo keeps the flag at false and the message at "Hola", and only the account list returns to empty. The first memo gives false and an empty list instead of a null one. In both cases the consumer gets a complete DTO, and what the administrator wrote correctly survives.

To get there I first deserialize the memo into a dictionary of JsonElement and then convert each part separately in LeerParte. The dictionary step keeps the outer behaviour intact: text that is not JSON, or whose root is an array, still throws JsonException into the existing catch, and the text "null" still yields plain defaults. Each part then has its own catch and its own factory value, with a warning that names the part, since a setting that reverts quietly would be hard to trace.

One detail is easy to lose here. The Web defaults of the serializer match property names regardless of case and accept numbers written as strings. A plain dictionary lookup would be case sensitive, and the saved names are camel case while nameof gives Pascal case. I therefore copy the entries into a dictionary with an OrdinalIgnoreCase comparer, and pass the same Json options to every part, so an account written as "12" is still read as 12.

I considered the smaller remedy of keeping the single call and putting ?? [] after each list. That cures the null list but not the all-or-nothing loss, and it leaves the dirty values alone. A custom converter on Extra would also work, but it is more machinery than four properties deserve, and it would touch the writing side too. The stored format stays exactly as it is, because GrabarAsync goes on serializing the same values.

For the limits, I move the cleaning rules out of GrabarAsync into LimpiarCuentas, LimpiarIps and LimpiarMensaje, and call them from both directions. The figures become constants beside the cache duration. Repeating the filters inside LeerAsync would be shorter today, but two copies of the same numbers are how the two sides would drift apart again. On reading, an IP with a space on either side now comes out trimmed, and a blank message comes out as null, which is how saving already represents having no custom message.

The months have a subtler fault. The present code casts to int and clamps afterwards, so 40 gives 36 as intended, but the cast happens before any limit applies. The column type still has to be checked: if it is decimal, a value such as 5000000000 throws OverflowException; if it is floating point, the result of the cast cannot be relied on. Clamping first and casting afterwards gives 36 whichever it is. For ordinary values nothing moves: 13.9 is still 13, 0.5 still ends at 1, and null still means 13 and 25.

Saving has to stay as it is, including its failures. The helpers take their lists as given and do not forgive a null one, because turning a null list from a caller into an empty one would wipe the stored exclusions without a word. For the same reason, null entries among the IPs are dropped while reading the JSON, with OfType, and not inside LimpiarIps, where saving would inherit that tolerance.

There are visible consequences on reading that I accept. A row with 600 hand-entered accounts now yields the first 500, which is what the next save would leave anyway. Account numbers of zero or below disappear, as do repeated entries. A message that was cut at 2000 characters exactly after a space loses that trailing space when it is read back. None of this writes to the database, so the row keeps its content until somebody saves.

A list with one bad element still falls back as a whole. I could salvage the good elements, but for accounts that means guessing at which half of a damaged list was meant, and the warning already points at the part to repair. The granularity of one setting at a time is easy to explain and matches the properties of Extra. The comments on the class and on the seller flag need to say this, since the old wording speaks only of the JSON as a whole or of a missing flag.

Tests should pin down the two memos above, a memo whose root is an array, the text "null", and property names in a different case. Beyond those, I would check a row with month values of 40 and 10, which must still give 36 and 36, one with a month value beyond the range of int, an IP list containing null and a padded entry, and a round trip where settings saved with ordinary values come back equal once the cached entry has expired.

@@ -11,8 +11,9 @@
 /// Dónde se guardan los ajustes de la tienda: un registro de Parametros por empresa.
 /// <para>
 /// Los meses van en columnas numéricas y el resto (bandera, listados y mensaje) en un JSON en
-/// una columna de texto. Si el JSON se estropea, se toman los de fábrica: los ajustes de la
-/// tienda no tienen que frenarla nunca.
+/// una columna de texto. Si el JSON no se puede leer, se toman los de fábrica; si lo roto es una
+/// parte, solo esa parte vuelve a la de fábrica. Lo leído pasa por los mismos topes que lo
+/// grabado: los ajustes de la tienda no tienen que frenarla nunca.
 /// </para>
 /// </summary>
 public sealed class TiendaActividadAjustes
@@ -30,6 +31,14 @@
     private static readonly TimeSpan Vigencia = TimeSpan.FromMinutes(1);
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
+    // Los topes valen igual al leer y al grabar
+    private const int TopeMesesEventos = 36;
+    private const int TopeMesesVisitas = 60;
+    private const int TopeCuentas = 500;
+    private const int TopeIps = 100;
+    private const int LargoIp = 45; // una IP en texto: 45 letras le sobran
+    private const int LargoMensaje = 2000;
+
     /// <summary>
     /// Los ajustes de la empresa. No se toca la base a cada entrada de la tienda: se guardan un
     /// minuto.
@@ -56,15 +65,17 @@
         {
             // Null columns fall back to 13 and 25 months. Values are clamped to 1..36 and 1..60,
             // and visits never keep less than events. For example, Numer1 40 and Numer2 10 give 36
-            // and 36.
-            ajustes.MesesEventos = Acotar((int)(fila.Numer1 ?? 13), 1, 36);
+            // and 36. The clamp goes before the cast, so a number that does not fit in an int is
+            // held to the limit too.
+            ajustes.MesesEventos = (int)Math.Clamp(fila.Numer1 ?? 13, 1, TopeMesesEventos);
             ajustes.MesesVisitas = Math.Max(ajustes.MesesEventos,
-                Acotar((int)(fila.Numer2 ?? 25), 1, 60));
+                (int)Math.Clamp(fila.Numer2 ?? 25, 1, TopeMesesVisitas));
+            // The row may have been changed by hand, so it gets the same cleaning as a save.
             var extra = LeerExtra(fila.Memo1);
             ajustes.RegistrarVendedores = extra.RegistrarVendedores;
-            ajustes.CuentasExcluidas = extra.CuentasExcluidas;
-            ajustes.IpsExcluidas = extra.IpsExcluidas;
-            ajustes.MensajeRecordatorio = extra.MensajeRecordatorio;
+            ajustes.CuentasExcluidas = LimpiarCuentas(extra.CuentasExcluidas);
+            ajustes.IpsExcluidas = LimpiarIps(extra.IpsExcluidas);
+            ajustes.MensajeRecordatorio = LimpiarMensaje(extra.MensajeRecordatorio);
         }
         // Defaults are cached too, so a missing row is not looked up again for a minute.
         _porEmpresa[alias] = (ajustes, DateTime.Now);
@@ -74,27 +85,18 @@
     public async Task<TiendaAjustesDTO> GrabarAsync(SabioDbContext.SabioDbContext db, string alias,
         TiendaAjustesDTO nuevos, CancellationToken ct = default)
     {
-        // Input is cleaned before saving. Accounts must be positive, have no duplicates, and only
-        // the first 500 are kept. IPs are trimmed, must be 1 to 45 characters, and only the first
-        // 100 distinct ones are kept. A blank message becomes null, and any other message is
-        // trimmed and cut to 2000 characters.
+        // Input is cleaned before saving, with the same rules that reading applies to the row.
         var ajustes = new TiendaAjustesDTO
         {
-            MesesEventos = Acotar(nuevos.MesesEventos, 1, 36),
+            MesesEventos = Acotar(nuevos.MesesEventos, 1, TopeMesesEventos),
             RegistrarVendedores = nuevos.RegistrarVendedores,
-            CuentasExcluidas = nuevos.CuentasExcluidas.Where(c => c > 0).Distinct().Take(500).ToList(),
-            IpsExcluidas = nuevos.IpsExcluidas
-                .Select(i => i.Trim())
-                .Where(i => i.Length is > 0 and <= 45) // una IP en texto: 45 letras le sobran
-                .Distinct()
-                .Take(100)
-                .ToList(),
-            MensajeRecordatorio = string.IsNullOrWhiteSpace(nuevos.MensajeRecordatorio)
-                ? null
-                : nuevos.MensajeRecordatorio.Trim()[..Math.Min(nuevos.MensajeRecordatorio.Trim().Length, 2000)],
+            CuentasExcluidas = LimpiarCuentas(nuevos.CuentasExcluidas),
+            IpsExcluidas = LimpiarIps(nuevos.IpsExcluidas),
+            MensajeRecordatorio = LimpiarMensaje(nuevos.MensajeRecordatorio),
         };
         // This uses the same rule as reading, so stored visit months are never below event months.
-        ajustes.MesesVisitas = Math.Max(ajustes.MesesEventos, Acotar(nuevos.MesesVisitas, 1, 60));
+        ajustes.MesesVisitas = Math.Max(ajustes.MesesEventos,
+            Acotar(nuevos.MesesVisitas, 1, TopeMesesVisitas));
 
         var fila = await db.Parametros.FirstOrDefaultAsync(p => p.Codigo == Codigo, ct);
         if (fila == null)
@@ -133,7 +135,8 @@
     private sealed class Extra
     {
         /// <summary>
-        /// This defaults to true, so JSON saved without the flag still records sellers.
+        /// This defaults to true, so JSON saved without the flag, or with one that cannot be
+        /// read, still records sellers.
         /// </summary>
         public bool RegistrarVendedores { get; set; } = true;
         public List<int> CuentasExcluidas { get; set; } = [];
@@ -150,7 +153,29 @@
         try
         {
             // JSON text "null" deserializes to null and also falls back to defaults.
-            return JsonSerializer.Deserialize<Extra>(memo, Json) ?? new Extra();
+            var leidas = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(memo, Json);
+            if (leidas == null)
+            {
+                return new Extra();
+            }
+            // The names match in any letter case, as the Web options do for a class.
+            var partes = new Dictionary<string, JsonElement>(StringComparer.OrdinalIgnoreCase);
+            foreach (var (nombre, valor) in leidas)
+            {
+                partes[nombre] = valor;
+            }
+            // Each part is read on its own, so a bad one does not take the others with it.
+            var deFabrica = new Extra();
+            return new Extra
+            {
+                RegistrarVendedores = LeerParte(partes, nameof(Extra.RegistrarVendedores), deFabrica.RegistrarVendedores),
+                CuentasExcluidas = LeerParte(partes, nameof(Extra.CuentasExcluidas), deFabrica.CuentasExcluidas),
+                // A null among the IPs is skipped.
+                IpsExcluidas = LeerParte<List<string?>>(partes, nameof(Extra.IpsExcluidas), [])
+                    .OfType<string>()
+                    .ToList(),
+                MensajeRecordatorio = LeerParte(partes, nameof(Extra.MensajeRecordatorio), deFabrica.MensajeRecordatorio),
+            };
         }
         catch (JsonException ex)
         {
@@ -159,5 +184,54 @@
         }
     }
 
+    /// <summary>
+    /// Una parte del JSON; si falta, es null o no se entiende, la de fábrica.
+    /// </summary>
+    private static T LeerParte<T>(Dictionary<string, JsonElement> partes, string nombre, T deFabrica)
+    {
+        if (!partes.TryGetValue(nombre, out var parte))
+        {
+            return deFabrica;
+        }
+        try
+        {
+            return parte.Deserialize<T>(Json) ?? deFabrica;
+        }
+        catch (JsonException ex)
+        {
+            MyLogger.logger.Warning(ex, "Tienda: los ajustes del registro ({Codigo}) tienen rota la parte {Parte}; se toma la de fábrica", Codigo, nombre);
+            return deFabrica;
+        }
+    }
+
     private static int Acotar(int valor, int minimo, int maximo) => Math.Clamp(valor, minimo, maximo);
+
+    /// <summary>
+    /// Solo cuentas positivas, sin repetir y hasta el tope.
+    /// </summary>
+    private static List<int> LimpiarCuentas(IEnumerable<int> cuentas) =>
+        cuentas.Where(c => c > 0).Distinct().Take(TopeCuentas).ToList();
+
+    /// <summary>
+    /// Las IPs sin espacios alrededor, ni vacías ni demasiado largas, sin repetir y hasta el tope.
+    /// </summary>
+    private static List<string> LimpiarIps(IEnumerable<string> ips) =>
+        ips.Select(i => i.Trim())
+            .Where(i => i.Length is > 0 and <= LargoIp)
+            .Distinct()
+            .Take(TopeIps)
+            .ToList();
+
+    /// <summary>
+    /// El mensaje recortado al largo máximo; null si está en blanco.
+    /// </summary>
+    private static string? LimpiarMensaje(string? mensaje)
+    {
+        if (string.IsNullOrWhiteSpace(mensaje))
+        {
+            return null;
+        }
+        var limpio = mensaje.Trim();
+        return limpio[..Math.Min(limpio.Length, LargoMensaje)];
+    }
 }
